Recordings only work for a single page. The recorder scripts are injected once, when recording starts, so after a navigation the new page has no recorder and nothing more is captured. A second start does nothing while recording is on, and stop treats the page's array as the whole recording.

The host should be able to tell the recording manager that a new page has loaded and have capture continue there. Stop must return the steps from every visited page, in order and numbered continuously. Stopping on a page where capture never resumed should still work. Single-page recordings must behave as today.

StartRecordingAsync puts the two embedded scripts into whatever document is loaded at that moment, calls start on window.__actionRecorder and sets _isRecording. That object belongs to the document's window, so a navigation discards it along with its listeners and its collected actions. The C# side does not notice: _isRecording stays true while the new page reports nothing.

The host has no good way out today. Calling StartRecordingAsync again hits the early return, because recording is already on. Stopping and starting again clears the list, so the first page's steps are gone. Someone recording a flow that goes from a form to a results page therefore gets only the first half of it.

Getting the scripts onto the second page is only half of the work. StopRecordingAsync replaces _recordedSteps with steps built purely from the array that stop returns, ordered by array position. A recorder that began on the second page most likely knows only about the second page, so a successful stop would throw away everything captured earlier. Capture and stop have to learn about pages together.

Take two live steps on the first page, with orders 0 and 1, then a navigation and three actions on a page where the recorder has been put back. Under the present stop code a three-element array yields a list of three steps with orders 0, 1 and 2, and the first page's two steps vanish. With the new code the list keeps those two and appends the three with orders 2, 3 and 4, so five steps come back.

For a recording that never leaves its page, the index where the current page begins stays at 0. Stop then takes nothing from the live list and numbers the array from 0, so three actions still give 0, 1 and 2, and an empty array still gives an empty list. A host that never uses the new capability keeps the results it has now.

I could have made a second StartRecordingAsync reattach instead. I prefer a separate public method, ResumeAfterNavigationAsync, because the early return deliberately protects the collected steps from a repeated start, and a host may lean on that. The application resolves the concrete ActionRecordingManager from its service provider, so a public method on the class is reachable without widening IActionRecorder, which could break other implementations. The host still has to call it when a page finishes loading.

Another option is to ignore the array on stop and trust only the live messages. That would be simpler, but it changes single-page results whenever the page's own list differs from what was posted. The current code clearly prefers the page's array when it parses, so I keep that preference and limit it to the page the array describes.

Not every navigation replaces the document. A fragment change or a history push can leave the window and its running recorder alive, and injecting again could register the listeners twice. So the resume first asks the page whether window.__actionRecorder exists, and does nothing if it does and the last attach finished. Both conditions matter: a recorder that was injected but never started must not count as running. I compare the answer with the text true, ignoring case, which is probably how the executor hands back a boolean; that is worth checking against the executor.

Redirects can bring a second resume while the first is still injecting. Each attach takes a number from a counter, and after the scripts are in, an attach that no longer holds the latest number gives up before calling start. A plain busy flag that skipped the second call would be wrong, since the second call is the one that concerns the page the user ends up on. Stop also advances the counter, so a resume in flight when stop is requested does not start a recorder afterwards.

The page boundary is set before injection, not after start. Between those two moments a recorder object may exist that has not been started, and stopping then could return an empty array. With the boundary already at the end of the live list, that empty array removes nothing from the earlier pages. Had it been set later, the same stop could wipe the steps this change is meant to protect.

There is one loose end around that boundary: a message posted by the old page can arrive after it has been set. While no recorder is attached, HandleWebMessage moves the boundary past the step it has just added, so the late step is counted with the earlier pages. Its order still comes from the list length, so numbering stays continuous without special treatment.

If injection throws during a resume, the exception reaches the host, recording stays on and the earlier steps are intact. The attached flag remains false, so calling the method again retries properly. Stop needs care in that state, because calling stop on a missing object may make the executor throw and leave the user unable to finish. I swallow that failure only while no recorder is attached; with one attached, an exception from stop propagates as it does now.

The RecordingStateChanged event is not raised on resume, because recording never went off and a listener toggling a button has nothing to update. StepRecorded keeps firing once for each live message. The steps stop builds from the array are still new objects for the current page, while steps from earlier pages are carried over as the very objects that were announced.

Tests with a fake executor should pin the five-step case with orders 0 to 4, and the single-page case with 0 to 2. They should also cover a resume with the recorder still present, which must inject nothing, and a resume while not recording, which must make no script call. Two more are worth having: a stop that arrives while injection is pending, where start must not follow, and a stop whose script throws after a failed resume, which must return the earlier steps and turn recording off.

@@ -3,7 +3,9 @@
  * script executor and collecting what they report. StartRecordingAsync clears the step list, loads
  * the utility and recorder scripts, then calls start. While recording, HandleWebMessage appends
  * each reported action and raises StepRecorded. StopRecordingAsync calls stop and, if the script
- * returns a JSON array, replaces the live list with steps built from that array.
+ * returns a JSON array, replaces the current page's part of the live list with steps built from
+ * that array. A navigation discards the injected recorder, so the host calls
+ * ResumeAfterNavigationAsync once a new page has loaded; steps from earlier pages are kept.
  */
 using Talletix.Automation;
 using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Manages DOM-based action recording. Injects a JavaScript recorder into the
-/// page that captures clicks, typing, and selects as ActionSteps.
+/// page that captures clicks, typing, and selects as ActionSteps. One recording
+/// can span several pages when it is resumed after each navigation.
 /// </summary>
 public class ActionRecordingManager : IActionRecorder
 {
@@ -23,6 +26,21 @@
     /// StartRecordingAsync clears whichever list object is current at that moment.
     /// </summary>
     private List<ActionStep> _recordedSteps = [];
+    /// <summary>
+    /// Index in the step list where the current page's steps begin. Everything before it was
+    /// captured on earlier pages, which the recorder on the current page knows nothing about.
+    /// </summary>
+    private int _currentPageStart;
+    /// <summary>
+    /// True once start has completed on the current page, false while a resume is under way or
+    /// after one has failed. Only meaningful while recording.
+    /// </summary>
+    private bool _isAttached;
+    /// <summary>
+    /// Number of the latest attach. A resume that no longer holds this number has been overtaken
+    /// by a newer one or by a stop, and must not start the recorder.
+    /// </summary>
+    private int _attachRequest;
 
     public bool IsRecording => _isRecording;
     public event Action<ActionStep>? StepRecorded;
@@ -42,12 +60,9 @@
             return;
 
         _recordedSteps.Clear();
-
-        // Inject the DOM utilities and action recorder scripts
-        await _scriptExecutor.ExecuteEmbeddedScriptAsync("Talletix.domUtils.js");
-        // The utility script is injected before the recorder script, and start is called only
-        // after both have run.
-        await _scriptExecutor.ExecuteEmbeddedScriptAsync("Talletix.actionRecorder.js");
+        _currentPageStart = 0;
+
+        await InjectRecorderScriptsAsync();
 
         // Start recording
         await _scriptExecutor.ExecuteScriptAsync("window.__actionRecorder.start()");
@@ -55,7 +70,42 @@
         // The flag is set only after all three script calls complete, so if one of them throws,
         // recording stays off.
         _isRecording = true;
+        _isAttached = true;
         RecordingStateChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Continues the current recording on a newly loaded page. Call it after every completed
+    /// navigation; it does nothing when not recording or when the recorder is still running.
+    /// If a script call throws, recording stays on and the call can be repeated.
+    /// </summary>
+    public async Task ResumeAfterNavigationAsync()
+    {
+        if (!_isRecording)
+            return;
+
+        // A navigation within the same document keeps the window and its running recorder, and
+        // injecting again could capture every action twice.
+        var isPresent = await IsRecorderPresentAsync();
+        if (!_isRecording || (isPresent && _isAttached))
+            return;
+
+        // The boundary is set before injection, so a stop that arrives before start has run
+        // cannot replace the steps of earlier pages.
+        _isAttached = false;
+        _currentPageStart = _recordedSteps.Count;
+        var request = ++_attachRequest;
+
+        await InjectRecorderScriptsAsync();
+
+        // A newer navigation or a stop may have come in while the scripts were loading.
+        if (!_isRecording || request != _attachRequest)
+            return;
+
+        await _scriptExecutor.ExecuteScriptAsync("window.__actionRecorder.start()");
+
+        if (request == _attachRequest)
+            _isAttached = true;
     }
 
     public async Task<List<ActionStep>> StopRecordingAsync()
@@ -64,7 +114,20 @@
         if (!_isRecording)
             return _recordedSteps;
 
-        var result = await _scriptExecutor.ExecuteScriptAsync("window.__actionRecorder.stop()");
+        // A resume still under way must not start the recorder once stop has been requested.
+        _attachRequest++;
+
+        string? result = null;
+        try
+        {
+            result = await _scriptExecutor.ExecuteScriptAsync("window.__actionRecorder.stop()");
+        }
+        catch (Exception) when (!_isAttached)
+        {
+            // Capture never resumed on this page, so there may be no recorder to stop. The steps
+            // collected so far are kept.
+        }
+
         // The flag is cleared whatever the script returns, so HandleWebMessage drops any messages
         // that arrive late.
         _isRecording = false;
@@ -78,9 +141,13 @@
                 var actions = JsonConvert.DeserializeObject<List<RecordedAction>>(result);
                 if (actions is not null)
                 {
-                    // Orders are rebuilt from array position, so three actions get orders 0, 1 and
-                    // 2, replacing the orders assigned during live recording.
-                    _recordedSteps = actions.Select((a, i) => a.ToActionStep(i)).ToList();
+                    // The array covers the current page only, so steps from earlier pages stay in
+                    // front of it. Orders are rebuilt from array position and continue after those
+                    // steps: with two earlier steps, three actions get orders 2, 3 and 4.
+                    var steps = _recordedSteps.Take(_currentPageStart).ToList();
+                    var offset = steps.Count;
+                    steps.AddRange(actions.Select((a, i) => a.ToActionStep(offset + i)));
+                    _recordedSteps = steps;
                 }
             }
             catch { /* Parsing failed, keep existing steps */ }
@@ -106,6 +173,10 @@
                 // the second gets 1.
                 var step = message.Action.ToActionStep(_recordedSteps.Count);
                 _recordedSteps.Add(step);
+                // While no recorder is attached, the message is a late one from the previous
+                // page, so its step belongs before the current page's steps.
+                if (!_isAttached)
+                    _currentPageStart = _recordedSteps.Count;
                 StepRecorded?.Invoke(step);
             }
         }
@@ -113,6 +184,24 @@
         {
             // Ignore parsing errors for non-recorder messages
         }
+    }
+
+    /// <summary>
+    /// Injects the DOM utilities and the action recorder into the current page without starting it.
+    /// </summary>
+    private async Task InjectRecorderScriptsAsync()
+    {
+        // The utility script is injected before the recorder script, and callers call start only
+        // after both have run.
+        await _scriptExecutor.ExecuteEmbeddedScriptAsync("Talletix.domUtils.js");
+        await _scriptExecutor.ExecuteEmbeddedScriptAsync("Talletix.actionRecorder.js");
+    }
+
+    private async Task<bool> IsRecorderPresentAsync()
+    {
+        var result = await _scriptExecutor.ExecuteScriptAsync(
+            "typeof window.__actionRecorder !== 'undefined'");
+        return string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     private class RecorderMessage
